One damaged value in the settings key does too much harm. If the stored directory count is not a 32-bit number, initialization throws instead of finishing. If the join flag is unreadable, joins count as not disabled, although the default is disabled. A last family path of the wrong kind turns into a type name or an empty string. Unusable values should give the documented default, and an unusable or negative count should still yield the directories that are stored. Saving the directory list should clear all old entries, whatever the count says. Valid settings must load as before.

The settings code already separates a missing value from a present one: a missing value gets its default written and then read back. What it lacks is a sensible answer for a value that is present but useless, because somebody edited the registry by hand or another tool wrote it with the wrong kind. Each reading place currently handles that case in its own way, and none of them does it well.

The int overload of GetOrSetIfMissingKeyValue receives a defaultValue, but uses it only for writing. When Convert.ToInt32 throws, the catch swallows the exception and the method returns a literal 0. For a setting whose default is 0 nobody can tell the difference. DisableJoin is read with a default of 1, so there the failure reverses the setting. The comment above that call even describes this outcome, so the behaviour is known but hardly wanted.

Take DisableJoin stored as the string "yes". Today GetValue returns "yes", the conversion throws a FormatException, the method returns 0 and the flag becomes false. With the default honoured, the same input gives 1 and the flag stays true. A stored DWord of 0 still gives false and a stored 1 still gives true, so a deliberate choice by the user is untouched.

The string overload has the same flaw in a quieter form. Convert.ToString almost never throws, so a binary value does not reach the empty-string fallback at all: it comes back as "System.Byte[]", and a multi-string value as "System.String[]". The import mapping dialog takes its initial folder from the last family path, so such text is worse than having no value. I want only real strings accepted, and the supplied default for everything else.

An empty string is a different matter. It is a real string, and it is also what gets stored when the default itself is empty. I therefore test for null after the cast and not for emptiness, so a stored empty path is still returned as it is. Treating empty as damaged would change what a valid setting means.

The directory count is the most serious case, because it bypasses both helpers. BuildDirectories casts the result of GetValue straight to int. The check before it covers only absence, so a count stored as the string "2" passes the check and then fails the cast with an InvalidCastException. Nothing around that line catches it. The application start tests only whether Init returns false, so the exception probably travels further up and takes the add-in's start with it.

To cure this I want one small reader, ReadIntOrDefault, which returns the converted value or the default it is given, and never writes. The int overload can write a missing default first and then delegate to it. Null needs its own check inside the reader, because Convert.ToInt32 turns a null object into 0 without complaint. If writing the missing default fails, the next read yields null, and the caller should still get the default.

Using 0 as the fallback for the count is tempting, but it would be destructive. A count of 0 means that no paths are stored, and that branch seeds the library path as entry 0. With an unreadable count and two good entries, the first of the user's folders would be overwritten and the second would no longer be read. So I pass -1 as a marker and, when the result is negative, count the entries from 0 upwards until one is missing.

For example, suppose the count holds the string "two", with PathToRfa_0 and PathToRfa_1 present. Today the cast throws. With the new reader the conversion fails, -1 comes back, the probing finds index 0 and index 1, stops at index 2, and the count in use is 2. If no entry exists at all, the result is 0 and seeding goes ahead with nothing to overwrite. A string "2" simply converts to 2.

A negative number that was really stored goes down the same path. Today -1 passes the comparison with 0, so no seeding happens, and no loop over indexes below -1 can load anything either. Counting the entries is the better answer there too. The probing has one limit: if an entry is missing in the middle, those behind it are not recovered. That is acceptable, because the setter always numbers its entries consecutively from 0.

Once entries can be counted without their stored number, leftovers start to matter, and that brings in the Directories setter. It takes the old count with the same cast and deletes up to it, all inside one try. A string count throws before the first deletion, and a missing entry ends the loop early. With a count of "two", entries 0 to 2 and a new list of one path, entry 0 is overwritten but 1 and 2 stay behind. They are harmless while the count is sound, but a later recount would bring them back.

I could reuse the recount in the setter, but it would stop at a gap just as the present loop does. Listing the value names and deleting those that start with the prefix needs no count at all. There is one trap: PathToRfa_Nb starts with PathToRfa_ as well, so the count has to be excluded by name. It is rewritten straight afterwards anyway, but the loop should delete entries only. Registry names ignore case, so both comparisons should too. GetValueNames returns an array, so deleting during the walk is safe, and passing false to DeleteValue tolerates a name that has vanished in the meantime.

I do not repair unreadable values in the registry from the helpers. The fallback is the same at every start, the setters overwrite the value when the user next saves, and a read that silently replaces odd data makes a problem harder to investigate. Value names, kinds and numbering stay as they are, so settings saved earlier keep loading. Several comments describe the old fallbacks, including the header and the summary of Init, and they have to follow the new behaviour. The sentence about the count staying 0 when no library path is found also needs rewording, since the stored count may now be something other than 0 there.

Tests should prepare the key directly and then call Init. I would pin down a textual DisableJoin giving true, a stored 0 still giving false, a binary last family path giving the default, and a textual or negative count with two entries giving both directories in order. For the setter, a damaged count with three old entries and a new list of one path should leave only entry 0 and a count of 1. An existing test already expects entry 1 to be absent in one situation, and clearing by name should still satisfy it.

@@ -2,7 +2,8 @@
  * Keeps the extension's user settings in static fields backed by values under one current-user
  * registry key, and exposes a Revit command that opens the settings dialog. Init must run first:
  * it opens or creates the key and reads each flag and the last family path, writing its default
- * when a value is missing. It then rebuilds the directory list and country library. Until then the
+ * when a value is missing and falling back to it when a stored value cannot be read. It then
+ * rebuilds the directory list and country library. Until then the
  * getters return the field initializers. Each property setter updates its field and writes
  * straight through to the registry, with failures swallowed so the two can differ.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Stores the application first because the library path lookups here and in BuildCountry
         /// and BuildDirectories read it. Returns false only when the key can neither be opened nor
-        /// created; a value that fails to read is taken as 0 or empty instead.
+        /// created; a stored value that cannot be read is taken as its default instead, and an
+        /// unusable directory count as the number of entries found.
         /// </summary>
         public static bool Init(Autodesk.Revit.ApplicationServices.ControlledApplication controlledApp)
         {
@@ -41,8 +43,9 @@
             if (rkSettings == null)
                 return false;
 
-            // Stored DWords convert to true when nonzero; since a failed read returns 0 rather
-            // than the default, DisableJoin then becomes false even though its default is 1.
+            // Stored DWords convert to true when nonzero; a value that is present but not a number
+            // yields the default passed here, so DisableJoin stays true unless a zero is really
+            // stored.
             _disableJoin = Convert.ToBoolean(GetOrSetIfMissingKeyValue(rkSettings, 1, HardcodedValues.RegDisableJoin));
             _exportBasedOnViewSettings = Convert.ToBoolean(GetOrSetIfMissingKeyValue(rkSettings, 0, HardcodedValues.RegExportBasedOnViewSettings));
             // ExportGrids defaults to 0 here, so a missing value turns the field's initial true
@@ -159,13 +162,19 @@
                 // delete the stored paths
                 try
                 {
-                    // Deletes the entries of the old count; a missing count or entry throws and
-                    // ends the deletion early, and entries at or beyond the new count are never
-                    // read back. For example, an old count of 3 and a new list of 2 remove
+                    // Deletes every entry found under the prefix instead of trusting the old count,
+                    // so that a damaged count or a gap leaves nothing behind for BuildDirectories
+                    // to pick up. For example, old entries _0 to _2 and a new list of 2 remove
                     // PathToRfa_0 to _2, then write a count of 2 and entries _0 and _1.
-                    int numberOfDir = (int)rkSettings.GetValue(HardcodedValues.RegPathToRfaNumber);
-                    for (int i = 0; i < numberOfDir; ++i)
-                        rkSettings.DeleteValue(HardcodedValues.RegPathToRfa + i);
+                    foreach (string name in rkSettings.GetValueNames())
+                    {
+                        // The count shares the prefix but is no entry; it is overwritten below.
+                        if (name.Equals(HardcodedValues.RegPathToRfaNumber, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        if (name.StartsWith(HardcodedValues.RegPathToRfa, StringComparison.OrdinalIgnoreCase))
+                            rkSettings.DeleteValue(name, false);
+                    }
                 }
                 catch (Exception) { }
 
@@ -249,10 +258,21 @@
             if (rkSettings.GetValue(HardcodedValues.RegPathToRfaNumber) == null)
                 rkSettings.SetValue(HardcodedValues.RegPathToRfaNumber, 0, Microsoft.Win32.RegistryValueKind.DWord);
 
-            int nrPathsToRfa = (int)rkSettings.GetValue(HardcodedValues.RegPathToRfaNumber);
+            // -1 marks a count that is present but not a number; a stored negative count is just
+            // as unusable and is handled the same way.
+            int nrPathsToRfa = ReadIntOrDefault(rkSettings, -1, HardcodedValues.RegPathToRfaNumber);
+            if (nrPathsToRfa < 0)
+            {
+                // Taking 0 here would seed the library path over the user's first entry. The
+                // entries are numbered from 0 without gaps, so they are counted up to the first
+                // missing one.
+                nrPathsToRfa = 0;
+                while (rkSettings.GetValue(HardcodedValues.RegPathToRfa + nrPathsToRfa) != null)
+                    ++nrPathsToRfa;
+            }
 
             // With no stored paths, the Revit library path is seeded as entry 0 with a count of 1;
-            // if no library path is found the count stays 0 and the list ends up empty.
+            // if no library path is found the stored count is left alone and the list ends up empty.
             if (nrPathsToRfa == 0)
             {
                 // set default Libraries path
@@ -287,43 +307,63 @@
 
         /// <summary>
         /// Writes the default as a DWord when the value is absent, then returns the stored value as
-        /// an int. Returns 0, not the default, for a null key, an empty name or any read, write or
-        /// conversion failure, such as a stored string that is not a number.
+        /// an int. Returns the default for a null key, an empty name or any read, write or
+        /// conversion failure; a stored value that cannot be converted is left in the registry.
         /// </summary>
         private static int GetOrSetIfMissingKeyValue(Microsoft.Win32.RegistryKey key, int defaultValue, string keyName)
         {
             if (key == null || string.IsNullOrEmpty(keyName))
-                return 0;
+                return defaultValue;
             try
             {
                 if (key.GetValue(keyName) == null)
                     key.SetValue(keyName, defaultValue, Microsoft.Win32.RegistryValueKind.DWord);
-
-                return Convert.ToInt32(key.GetValue(keyName));
             }
             catch (Exception) { }
-            
-            return 0;
-        }
-        
-        /// <summary>
-        /// Same as the int overload but for string values, returning an empty string on failure.
+
+            return ReadIntOrDefault(key, defaultValue, keyName);
+        }
+
+        /// <summary>
+        /// Returns the stored value as an int without ever writing, or the default when the value is
+        /// absent or cannot be converted, such as a stored string that is not a number.
+        /// </summary>
+        private static int ReadIntOrDefault(Microsoft.Win32.RegistryKey key, int defaultValue, string keyName)
+        {
+            try
+            {
+                // Convert.ToInt32 would turn null into 0, so absence is checked separately.
+                object stored = key.GetValue(keyName);
+                if (stored != null)
+                    return Convert.ToInt32(stored);
+            }
+            catch (Exception) { }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same as the int overload but for string values. A stored value of another kind also
+        /// yields the default, since converting binary or multi-string data would only give the name
+        /// of its type; a stored empty string is valid and returned as it is.
         /// </summary>
         private static string GetOrSetIfMissingKeyValue(Microsoft.Win32.RegistryKey key, string defaultValue, string keyName)
         {
             if (key == null || string.IsNullOrEmpty(keyName))
-                return string.Empty;
+                return defaultValue;
 
             try
             {
                 if (key.GetValue(keyName) == null)
                     key.SetValue(keyName, defaultValue, Microsoft.Win32.RegistryValueKind.String);
 
-                return Convert.ToString(key.GetValue(keyName));
+                string stored = key.GetValue(keyName) as string;
+                if (stored != null)
+                    return stored;
             }
             catch (Exception) {}
 
-            return string.Empty;
+            return defaultValue;
         }
 
         /// <summary>
